The update that defines [aaKeys].[GetAAKeysByInstallation] only works on a database that does not have the procedure yet. If it is already there, from an earlier run or created by hand, the update cannot succeed, however often it is repeated. Applying it should leave the current definition in place either way, and permissions granted on an existing procedure should survive.

ApplyUpdate sends one text that opens with CREATE PROCEDURE [aaKeys].[GetAAKeysByInstallation]. SQL Server refuses that statement when an object with the same name exists in the schema, so the update depends on the procedure being absent. That is a fragile assumption for a schema step: a run that creates the procedure but is interrupted before the updater notes its progress would leave a database where each further attempt hits the same refusal. I am inferring that scenario, since how the updater records versions still has to be checked, but the dependence on absence is plain in the statement itself.

I want the end state to be the same from both starting points. Dropping the procedure and creating it again would do that, but a drop also discards any EXECUTE permission granted on it, and leaves nothing there if the create then fails. Instead I first make sure a procedure with that name exists, creating a minimal one only when OBJECT_ID with type P returns NULL, and then set the real definition with ALTER PROCEDURE. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and the release date in this plugin's era makes older servers likely.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch. That is why the conditional creation wraps its CREATE in EXEC, and why the ALTER goes out as a separate command rather than being appended to the check. The parameters and their defaults of 0 stay as they are, so anything calling the procedure keeps the same signature.

On a database without the procedure, the present text creates it; the new code creates a placeholder that returns 0 and then alters it into the same definition. On a database that already has it, the present text fails with an error that the object exists, while the new code finds a non-NULL OBJECT_ID, skips the EXEC and goes straight to the ALTER. An older body under that name is therefore replaced by the current one. If the first command reports false, ApplyUpdate returns false without sending the second. If only the ALTER fails, the placeholder may remain, but the next attempt picks up from there. An object of another type with that name still makes the update fail, which is right, because it should not be overwritten silently.

A test should apply the update to a database without the procedure, then apply it again, expecting true both times and the same definition afterwards. It should also start from a procedure with a different body and a granted permission, and check that the body is replaced and the grant is kept. One assumption needs checking: ExecuteNonQuery should report true for a batch whose condition is not met. It probably does, since neither that batch nor a procedure definition yields a count of affected rows.

@@ -1,8 +1,10 @@
 /*
  * Creates the stored procedure [aaKeys].[GetAAKeysByInstallation], which returns every AAKeys
  * column for the rows of one installation and company code. The plugin only defines the procedure:
- * ApplyUpdate checks the connection, runs the CREATE PROCEDURE text through
- * DatabaseUtils.ExecuteNonQuery, waits, and returns the task's boolean result.
+ * ApplyUpdate checks the connection, creates an empty procedure if there is none yet, then runs
+ * the ALTER PROCEDURE text with the real definition. Both commands go through
+ * DatabaseUtils.ExecuteNonQuery; the update succeeds only if both report true. It can be applied
+ * again to a database that already has the procedure.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,10 +74,27 @@
                return false;
             }
 
+            // CREATE PROCEDURE fails if the procedure is already there, so an empty one is created
+            // only when it is missing. CREATE PROCEDURE must start its own batch, hence the EXEC.
+            var SQLCreateIfMissing = "IF OBJECT_ID(N'[aaKeys].[GetAAKeysByInstallation]', N'P') IS NULL\r\n" +
+"BEGIN\r\n" +
+"   EXEC(N'CREATE PROCEDURE [aaKeys].[GetAAKeysByInstallation] AS RETURN 0;');\r\n" +
+"END;";
+
+            var createTask = DatabaseUtils.ExecuteNonQuery(connection, SQLCreateIfMissing);
+
+            createTask.Wait();
+
+            if (!createTask.Result)
+            {
+               return false;
+            }
+
+            // ALTER keeps the permissions granted on an existing procedure, which a drop would lose.
             // SELECT * returns a result set when the procedure is called later; here
-            // ExecuteNonQuery only creates the procedure. Both parameters default to 0, which
+            // ExecuteNonQuery only sets the definition. Both parameters default to 0, which
             // matches only rows holding 0.
-            var SQLCommand = "CREATE PROCEDURE [aaKeys].[GetAAKeysByInstallation]\r\n" +
+            var SQLCommand = "ALTER PROCEDURE [aaKeys].[GetAAKeysByInstallation]\r\n" +
 "@IDInstallation int = 0,\r\n" +
 "@AACompanyCode tinyint = 0\r\n" +
 "AS\r\n" +
